When a sound asset is missing from the resources folder, the channels load null without saying so. Later the sound just does not play, or a random pick from an empty set fails with an index error that names no sound. Missing sounds should be reported with their path, and bad effect requests should be skipped with a clear message instead of crashing or silently cutting the effect that is playing.

Every clip on both channels comes from `Clip`, which returns whatever `Resources.Load<AudioClip>` gives for "Sound/" plus the name. If the asset is missing or renamed, the field is simply null, and nothing says so at load time. The first sign is much later: a menu that makes no sound, or an effect call that fails somewhere in gameplay code. The path that would explain it is gone by then. So the first fix is at load. When the lookup returns null, `Clip` logs a warning with the full resource path and still returns the null, so construction of the channels goes on as before. For a missing "SFX/OK" the log reads "SoundManager: no audio clip at Resources/Sound/SFX/OK; it will not play."

The second weak spot is the effect channel. `Play(clip, interrupt)` calls `Source.Stop()` before it looks at the clip at all. A null clip, which is exactly what a missing asset produces, stops the effect already playing and then hands null to `PlayOneShot`. I want a null clip rejected up front, with a warning, before anything is stopped. The one-argument overload forwards here, so calls like `SoundManager.SFX.Play(SoundManager.SFX.OK)` get the same treatment.

The array overload is worse. It indexes `clips[Random.Range(0, clips.Length)]` with no check. For an empty array, `Random.Range(0, 0)` returns 0 and `clips[0]` throws IndexOutOfRangeException. For a null array it throws NullReferenceException. Neither message points at sound. An array of clips is also the kind of thing filled in by hand, so a null slot is likely, and that slot would reach `PlayOneShot` unnoticed. The new version:
- rejects a null or empty set with a warning and returns;
- picks one clip into a local;
- checks the picked clip, and if it is null, warns with the size of the set and returns;
- otherwise plays it with `ConfigGame.instance.SFXVolume * volume` as before.

I prefer warning and returning over throwing a better-worded exception. A missing sound effect should never stop a turn or a menu action, and the callers fire effects from UI handlers that do not expect failures. I considered making `Clip` throw so missing assets fail loudly at startup. But one absent file would then stop the persistent object's `Awake` and take every other sound down with it.

I leave the music channel's `Play` alone. Setting a null clip there stops the music, and the temporary-clip bookkeeping still runs on that path, so changing it would change behaviour callers may depend on. The load-time warning already names the missing music file. Valid calls behave exactly as before. A test should check that:
- an empty array logs a warning and does not throw;
- an array holding one null slot logs and plays nothing;
- `Play(null, true)` leaves a playing effect untouched.

@@ -20,7 +20,11 @@
 
     static AudioClip Clip(string name)
     {
-        return Resources.Load<AudioClip>("Sound/" + name);
+        string path = "Sound/" + name;
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+            Debug.LogWarning("SoundManager: no audio clip at Resources/" + path + "; it will not play.");
+        return clip;
     }
 
     public class BGMChannel
@@ -130,17 +134,34 @@
         }
 
         // With interrupt false the effect waits its turn rather than cutting the one playing.
+        // A missing clip is reported and leaves the effect already playing untouched.
         public void Play(AudioClip clip, bool interrupt)
         {
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundManager: SFX.Play was given no clip; nothing is played.");
+                return;
+            }
             if (interrupt)
                 Source.Stop();
             Source.PlayOneShot(clip, ConfigGame.instance.SFXVolume);
         }
 
-        // One of the clips, picked at random.
+        // One of the clips, picked at random. An empty set or an empty slot is reported, not played.
         public void Play(AudioClip[] clips, float volume)
         {
-            Source.PlayOneShot(clips[Random.Range(0, clips.Length)], ConfigGame.instance.SFXVolume * volume);
+            if (clips == null || clips.Length == 0)
+            {
+                Debug.LogWarning("SoundManager: SFX.Play was given no clips to pick from; nothing is played.");
+                return;
+            }
+            AudioClip clip = clips[Random.Range(0, clips.Length)];
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundManager: SFX.Play picked an empty slot of its " + clips.Length + " clips; nothing is played.");
+                return;
+            }
+            Source.PlayOneShot(clip, ConfigGame.instance.SFXVolume * volume);
         }
     }
 }
